Opening the chat knowledge-base panel shows the favorites from whenever they were last loaded, so items marked since then are missing. Opening the panel on the favorites view should bring them up to date, without disturbing an open project or loading anything for guests.

OpenPanel only sets IsPanelOpen, calls viewer.Draw and raises OnVisibilityChanged; its own summary says it loads nothing and shows whatever viewerData last held. Favorites enter viewerData only in the callback of GetAllFavoritesItems, which copies favorites.Values into a list. That list is a snapshot, so a favorite added afterwards stays absent through any number of closes and reopens, until something runs PopulateFavorites again.

The controller already tracks which view is active in isViewFavorites, so OpenPanel can use it to decide whether a reload makes sense. I reuse PopulateFavorites rather than write a second loading path, and I call it last, so the panel still appears at once with the old list and is repainted when the reply arrives. Reloading unconditionally would be wrong: it would throw a user who had a project open back to favorites. Guests are excluded with ApplicationConfig.IsLoggedAsGuest, since opening the panel should not become a way to load data for them.

Reloading on every open makes one race more likely: the user opens the panel and clicks a project before the favorites reply comes in. The callback currently clears Folders and Items and draws favorites whatever the view is by then, which would wipe the project. So the callback has to return early when isViewFavorites is false. This also covers a late reply from any other favorites load. It relies on opening a project setting that flag to false, which is probably the case but worth confirming.

Take favorites A and B loaded earlier, with C added while the panel is closed. Today reopening draws the panel with A and B still held; with the change it opens on A and B, then redraws with A, B and C. If a project is open when the panel is reopened, no favorites request is made. A test should pin down both cases, the guest case, and a favorites reply delivered after a project opens, which must leave Folders and Items alone. It is also worth checking by hand how the viewer treats scroll position when favorites are redrawn shortly after opening.

@@ -125,6 +125,12 @@
         isViewFavorites = true;
         GetController<FavoritsAndRecentlyViewdController>().GetAllFavoritesItems(favorites =>
        {
+           // A reply that arrives after a project was opened must not draw over that project.
+           if (!isViewFavorites)
+           {
+               return;
+           }
+
            viewerData.Folders = null;
            viewerData.Items = null;
            // Only the values of the favorites collection are shown, in its enumeration order.
@@ -351,12 +357,19 @@
     }
 
     /// <summary>
-    /// Loads nothing; the panel shows whatever viewerData last held.
+    /// The panel first shows whatever viewerData last held. In the favorites view the favorites are
+    /// then reloaded; an open project is left as it is, and guests get nothing loaded.
     /// </summary>
     public void OpenPanel()
     {
         viewerData.IsPanelOpen = true;
         viewer.Draw(viewerData);
         OnVisibilityChanged?.Invoke(true);
+
+        // Favorites may have changed since they were last drawn.
+        if (isViewFavorites && !ApplicationConfig.IsLoggedAsGuest)
+        {
+            PopulateFavorites();
+        }
     }
 }
